The authentication tests pin down the retry on 401/403 and a few sign-in failures, but several edges of that behaviour are not covered. Only a repeated 403 is shown to give up after one retry. Nothing shows that other failures, such as 400 or 409, are reported straight away without a fresh sign-in. Nothing shows that a failed sign-in is not remembered, so the next request tries again. Only a blank password is checked among missing credentials. The tests should cover these edges so that later changes to the token handling cannot quietly widen or narrow when it signs in again.

The suite already describes the main contract of the token handling. A token is fetched once and reused. It is fetched again once its expiry, less the skew, has passed. A request rejected with 401 or 403 is replayed exactly once with a fresh token and the same body. A sign-in that fails, asks for two-factor, or returns no token raises `TProfileAuthenticationException` before any API call goes out. Each of these is stated in only one direction, and the neighbouring cases that would catch a regression are left open.

The first gap is `Rejected_retry_is_not_retried_again`. It is a `[Fact]` that answers every request with 403 and expects two sign-ins and two calls before a `TProfileApiException` carrying `Forbidden`. The retry test just above it is a theory over both `Unauthorized` and `Forbidden`, so the "only once" rule is checked for 403 alone. A handler that looped on 401 would still pass. I turn the test into a theory over the same two statuses. The `Respond` lambda then returns the parameter, and the status assertion compares against it. The `(2, 2)` expectation for sign-ins and calls stays as it is, because it holds for both rejections.

The second gap is the other side of that rule. Nothing shows that a failure which is not a rejection passes through untouched. If someone widened the retry condition to "any unsuccessful status", every test in the file would still pass. I add a theory, `Failure_other_than_a_rejection_is_not_retried`, that answers with `BadRequest` or `Conflict`. It expects a `TProfileApiException` with that status, exactly one sign-in and exactly one call. I avoid `InternalServerError` on purpose. A resilience handler on the typed client could probably retry transient 5xx answers, and that has nothing to do with token refresh. A test that depended on it would pin the wrong thing. I also avoid `NotFound`, because a member lookup may well turn 404 into a missing result rather than an exception. 400 and 409 are unambiguous: they are neither transient nor auth-related.

Here is what that test expects. With the present lines, a `GetMemberAsync` answered with 400 should throw with `StatusCode == BadRequest`, and `(brand.Api.SignIns, brand.Api.Calls.Count)` should be `(1, 1)`. Under a broken retry that treated 400 like 403, the pair would be `(2, 2)` and the assertion would fail. That is exactly the regression I want caught.

The third gap is in `FailedSignIns`. It covers a 401 from the authenticate endpoint, but not a 403. Some deployments answer a locked or disabled API user with 403 instead of 401, and that should surface as an authentication failure as well. I add a "status 403" row that returns `FakeApi.Text("locked", HttpStatusCode.Forbidden)`. The existing theory body then asserts the exception and that no API call was made, with no further changes. I leave a 5xx row out for the same reason as above: I do not want to guess what the sign-in client does with transient errors.

The fourth gap matters most in practice. No test shows that a failed sign-in is not cached. If the provider kept a faulted task or a failure result around, one bad moment at the identity endpoint would poison the brand's client until the process restarts. I add `Failed_sign_in_is_not_remembered_and_the_next_request_signs_in_again`. In it, `brand.Api.SignIn` fails the first attempt with a 401 and succeeds after that with `FakeApi.Jwt(DateTimeOffset.UtcNow.AddHours(1), n)`. That mirrors how the skew test builds its token. The first `GetMemberAsync` must throw `TProfileAuthenticationException`. The second must succeed and send exactly one API call.

For counting attempts in that test I use a local counter captured by the lambda rather than `brand.Api.SignIns`. From the lines here I cannot tell whether `SignIns` counts rejected sign-ins. I also cannot tell whether the `n` passed to the `SignIn` delegate starts at zero or one. A local `attempts` variable is unambiguous, and `Assert.Equal(2, attempts)` states exactly what I mean. `Assert.Single(brand.Api.Calls)` confirms that the failed attempt produced no API traffic and the successful one produced one call.

The fifth gap is `Sign_in_without_credentials_throws_an_authentication_exception`. It builds a `TProfileTokenProvider` directly with the email `"api@brand-a.test"` and the password `" "`. That covers one shape of missing credential. An empty password, or a blank or empty email, should fail the same way and must not reach the network. I turn the test into a theory with four rows: whitespace password, empty password, whitespace email and empty email, each paired with a valid counterpart. The email and password are passed through to the constructor. The assertions stay the same: the exception is thrown and `brand.Api.Sent` is empty. I deliberately do not add a `null` row. Passing null to the constructor may reasonably be rejected with an argument exception at construction instead, and that is a separate contract.

Here are the before and after for one row. Today, only `(email: "api@brand-a.test", password: " ")` is exercised. After the change, `(email: "", password: "secret")` is exercised too. It must also throw `TProfileAuthenticationException` from `GetTokenAsync` and leave `Sent` empty. If the provider only validated the password, that row would send a POST to `/api/users/authenticate` with an empty email, and `Assert.Empty(brand.Api.Sent)` would fail.

Nothing outside this file needs to change. Every helper used (`TestBrand`, `FakeApi.Text`, `FakeApi.Json`, `FakeApi.Jwt`, `brand.Api.Respond`, `brand.Api.SignIn`, `brand.Api.Calls`) is already used in the same way elsewhere in the file. No new import is needed, since `HttpStatusCode` comes in through `System.Net`. The existing test names are kept, so filters and reports that refer to them still match. The two tests that become theories now run one case per data row instead of a single case, and no existing check is dropped or loosened.

@@ -57,21 +57,38 @@
         Assert.NotEqual(first.Token, retry.Token);
     }
 
-    [Fact]
-    public async Task Rejected_retry_is_not_retried_again()
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    public async Task Rejected_retry_is_not_retried_again(HttpStatusCode rejection)
     {
         var brand = new TestBrand();
-        brand.Api.Respond = _ => FakeApi.Text("denied", HttpStatusCode.Forbidden);
+        brand.Api.Respond = _ => FakeApi.Text("denied", rejection);
 
         var error = await Assert.ThrowsAsync<TProfileApiException>(() => brand.Members().GetMemberAsync(Guid.NewGuid()));
 
-        Assert.Equal(HttpStatusCode.Forbidden, error.StatusCode);
+        Assert.Equal(rejection, error.StatusCode);
         Assert.Equal((2, 2), (brand.Api.SignIns, brand.Api.Calls.Count));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task Failure_other_than_a_rejection_is_not_retried(HttpStatusCode failure)
+    {
+        var brand = new TestBrand();
+        brand.Api.Respond = _ => FakeApi.Text("failed", failure);
+
+        var error = await Assert.ThrowsAsync<TProfileApiException>(() => brand.Members().GetMemberAsync(Guid.NewGuid()));
+
+        Assert.Equal(failure, error.StatusCode);
+        Assert.Equal((1, 1), (brand.Api.SignIns, brand.Api.Calls.Count));
     }
 
     public static TheoryData<string, Func<int, HttpResponseMessage>> FailedSignIns() => new()
     {
         { "status 401", _ => FakeApi.Text("bad login", HttpStatusCode.Unauthorized) },
+        { "status 403", _ => FakeApi.Text("locked", HttpStatusCode.Forbidden) },
         { "two-factor", _ => FakeApi.Json(new { requiresTwoFactorAuthentication = true, token = "t" }) },
         { "no token", _ => FakeApi.Json(new { token = "" }) }
     };
@@ -89,11 +106,32 @@
     }
 
     [Fact]
-    public async Task Sign_in_without_credentials_throws_an_authentication_exception()
+    public async Task Failed_sign_in_is_not_remembered_and_the_next_request_signs_in_again()
+    {
+        var brand = new TestBrand();
+        var attempts = 0;
+        brand.Api.SignIn = n => ++attempts == 1
+            ? FakeApi.Text("bad login", HttpStatusCode.Unauthorized)
+            : FakeApi.Json(new { token = FakeApi.Jwt(DateTimeOffset.UtcNow.AddHours(1), n) });
+        var members = brand.Members();
+
+        await Assert.ThrowsAsync<TProfileAuthenticationException>(() => members.GetMemberAsync(Guid.NewGuid()));
+        await members.GetMemberAsync(Guid.NewGuid());
+
+        Assert.Equal(2, attempts);
+        Assert.Single(brand.Api.Calls);
+    }
+
+    [Theory]
+    [InlineData("api@brand-a.test", " ")]
+    [InlineData("api@brand-a.test", "")]
+    [InlineData(" ", "secret")]
+    [InlineData("", "secret")]
+    public async Task Sign_in_without_credentials_throws_an_authentication_exception(string email, string password)
     {
         var brand = new TestBrand();
         var provider = new TProfileTokenProvider(
-            brand.Services.GetRequiredService<IHttpClientFactory>(), TProfileHttpClientNames.AuthForBrand("BrandA"), "api@brand-a.test", " ");
+            brand.Services.GetRequiredService<IHttpClientFactory>(), TProfileHttpClientNames.AuthForBrand("BrandA"), email, password);
 
         await Assert.ThrowsAsync<TProfileAuthenticationException>(() => provider.GetTokenAsync());
 
